Writing auction terms into an existing inner object is not safe when something stored cannot be converted. SetInnerClass overwrites the target piece by piece, so a description that is null or of an unsupported kind, or an identifier of an unsupported kind, stops it halfway. The target then holds some new descriptions, an emptied collection and some old data, and a caller that handles the exception is left with a mixture. In those cases the target should keep everything it held before, and the same exceptions should still surface. Successful writes must give the same result as today.

SetInnerClass takes the five description lists one after another. For each it clears the matching inner collection, then walks the stored items, casts each one to Text, lets it fill a fresh inner element and adds that element. The identifier comes last, with its own cast. Clearing and converting are interleaved, so every conversion after the first list runs against a target that has already changed.

Conversion can really fail here. The list properties, such as DescriptionList, are public and hand out the stored list itself, typed as a list of IText. .NET code can put anything that satisfies IText into it, or a null. An IText that is not a Text fails the cast with InvalidCastException, and a null passes the cast and then fails on the SetInnerClass call with NullReferenceException. The identifier is cast in the same way, so a different IIdentifier implementation fails there too.

Take an inner object with three old justification descriptions and one old description. The stored state has two valid justification descriptions and a DescriptionList containing a single null. Under the present lines the justification collection is cleared and refilled with the two new elements, the description collection is cleared, and then the null throws. The target ends up with two new justification descriptions, no descriptions, and old content in the three collections that were never reached.

That state matches neither what the target held nor what the component holds. It also matters beyond this one object: the aggregate tendering process type has a field for its auction terms, so a half-written object probably sits inside a larger document that a caller may go on using after handling the exception.

The cause is the order of work, so I separate converting from writing. Each of the five lists gets a private method that builds its inner elements into an ordinary List and touches no inner object. SetInnerClass calls all five and casts the identifier before it changes anything, and only then clears and refills the collections. With the example above, the null throws while the descriptions are being built, and the target still has its three old justification descriptions and its one old description.

For valid input nothing changes in the outcome. With the same three old justification descriptions and two stored ones, both the present and the new code leave exactly two, in list order. Each stored item still gets its own fresh inner element, filled by the same Text.SetInnerClass call before it is added. Empty lists still empty their collections, because Clear runs whether or not there is anything to add.

Checking the items first and leaving the loops alone would be a smaller change, but I prefer not to do that. A check for null and for the type would duplicate what the cast already says, and it would miss a failure inside Text.SetInnerClass itself. Building the real elements ahead of time covers that as well, and it leaves no second set of rules to keep in step with the conversion.

Rejecting bad items as they enter the list is not a real option either. The public properties return a plain List, whose Add cannot be intercepted, and replacing that type would break callers that expect it. Taking a snapshot of the inner collections and restoring them after a failure would be possible, but it means writing to the target twice and relying on the restore to succeed. Never touching the target until the elements exist is simpler.

One generic routine for all five lists is tempting, since the builders differ only in element type and list. It would need a constraint that matches whatever parameter type Text.SetInnerClass takes, or a delegate for each element type, and the shared type of the inner collections still has to be checked. Explicit typed methods use exactly the calls that are made today and read like the rest of the class, so I accept the repetition. Each builder sits next to the list it reads.

The identifier needs separate thought. Its SetInnerClass writes directly into the inner identifier, so it cannot be prepared in the same way without assuming that the inner member can be replaced. I do the cast during preparation and make the identifier the first write. If its own write fails, the indicator and all five collections are still as they were, and only the inner identifier can be affected. Leaving it last, as now, would mean that such a failure arrives after every collection has been replaced.

The cast has to stay conditional on _auctionURISet. At present an identifier whose flag is down is never cast, and casting it unconditionally could raise an exception for a value that is not going to be written at all. With the conditional, an unflagged identifier still leaves the inner one alone, and the indicator keeps its own flag test unchanged.

The order in which failures surface stays the same for the stored state: justification, description, process, conditions, electronic device, then the identifier cast. Someone with two bad lists gets the exception from the same list as before, and its type does not change because the cast and the call are the same. The one difference is a null inner object combined with a bad item, where the item now fails first. That is a misuse either way and throws in both cases.

The cost is five short-lived lists per call, each sized from the stored count. The elements themselves are created today anyway, so the extra work is small. I do not aim for protection against another thread changing the lists during the call, and the present loops offer none. The comments on the class and on SetInnerClass need to state the new guarantee, including the narrower one for the identifier.

Tests should start from an inner object with content in every collection and place a null in each list in turn, checking that the exception surfaces and that every collection and the indicator keep their old content. The last list is the most telling, because today the other four are already replaced by then. The same check with an IIdentifier that is not an Identifier covers the early cast. A successful write over longer old collections should pin the exact count and order, and an unflagged identifier should still leave the inner one untouched.

@@ -5,7 +5,8 @@
  * plus a set flag as in the other components. SetInnerClass pushes the state into an inner object,
  * SetOuterClass builds a new instance from one, and Clone makes a deep copy; all three cast list
  * items to Text and the identifier to Identifier. Items are cloned when added, so the caller's
- * object and the stored one stay independent.
+ * object and the stored one stay independent. SetInnerClass converts every list item before it
+ * changes the inner object, so an item that cannot be converted leaves that object as it was.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -107,6 +108,24 @@
 		{
 		  get { return _justificationDescriptionList; }
 		}
+		/// <summary>
+		/// Builds the inner elements in list order without touching any inner object. An item that
+		/// cannot be converted, possible through the live list, therefore fails before
+		/// SetInnerClass has changed its target. The other four lists have the same kind of method.
+		/// </summary>
+		private List<JustificationDescription> BuildInnerJustificationDescriptions()
+		{
+			List<JustificationDescription> innerList = new List<JustificationDescription>(GetJustificationDescriptionCount());
+			for (int i = 0; i < GetJustificationDescriptionCount(); i++)
+			{
+			  // A fresh inner element is created for each item, and Text.SetInnerClass fills it
+			  // before it is added.
+			  JustificationDescription __justificationDescription = new JustificationDescription();
+			  ((Text)_justificationDescriptionList[i]).SetInnerClass(__justificationDescription);
+			  innerList.Add(__justificationDescription);
+			}
+			return innerList;
+		}
 
 		public void AddDescription(IText description)
 		{
@@ -136,6 +155,17 @@
 		{
 		  get { return _descriptionList; }
 		}
+		private List<Description> BuildInnerDescriptions()
+		{
+			List<Description> innerList = new List<Description>(GetDescriptionCount());
+			for (int i = 0; i < GetDescriptionCount(); i++)
+			{
+			  Description __description = new Description();
+			  ((Text)_descriptionList[i]).SetInnerClass(__description);
+			  innerList.Add(__description);
+			}
+			return innerList;
+		}
 
 		public void AddProcessDescription(IText processDescription)
 		{
@@ -162,6 +192,17 @@
 		{
 		  get { return _processDescriptionList; }
 		}
+		private List<ProcessDescription> BuildInnerProcessDescriptions()
+		{
+			List<ProcessDescription> innerList = new List<ProcessDescription>(GetProcessDescriptionCount());
+			for (int i = 0; i < GetProcessDescriptionCount(); i++)
+			{
+			  ProcessDescription __processDescription = new ProcessDescription();
+			  ((Text)_processDescriptionList[i]).SetInnerClass(__processDescription);
+			  innerList.Add(__processDescription);
+			}
+			return innerList;
+		}
 
 		public void AddConditionsDescription(IText conditionsDescription)
 		{
@@ -188,6 +229,17 @@
 		{
 		  get { return _conditionsDescriptionList; }
 		}
+		private List<ConditionsDescription> BuildInnerConditionsDescriptions()
+		{
+			List<ConditionsDescription> innerList = new List<ConditionsDescription>(GetConditionsDescriptionCount());
+			for (int i = 0; i < GetConditionsDescriptionCount(); i++)
+			{
+			  ConditionsDescription __conditionsDescription = new ConditionsDescription();
+			  ((Text)_conditionsDescriptionList[i]).SetInnerClass(__conditionsDescription);
+			  innerList.Add(__conditionsDescription);
+			}
+			return innerList;
+		}
 
 		public void AddElectronicDeviceDescription(IText electronicDeviceDescription)
 		{
@@ -213,6 +265,17 @@
 		public List<IText> ElectronicDeviceDescriptionList
 		{
 		  get { return _electronicDeviceDescriptionList; }
+		}
+		private List<ElectronicDeviceDescription> BuildInnerElectronicDeviceDescriptions()
+		{
+			List<ElectronicDeviceDescription> innerList = new List<ElectronicDeviceDescription>(GetElectronicDeviceDescriptionCount());
+			for (int i = 0; i < GetElectronicDeviceDescriptionCount(); i++)
+			{
+			  ElectronicDeviceDescription __electronicDeviceDescription = new ElectronicDeviceDescription();
+			  ((Text)_electronicDeviceDescriptionList[i]).SetInnerClass(__electronicDeviceDescription);
+			  innerList.Add(__electronicDeviceDescription);
+			}
+			return innerList;
 		}
 
 		/// <summary>
@@ -252,63 +315,62 @@
 
 		/// <summary>
 		/// Scalars are written only when flagged, so an unflagged indicator or identifier leaves
-		/// whatever the inner object already holds.
+		/// whatever the inner object already holds. All list items are converted and the identifier
+		/// is cast before the first write, so a failure there leaves the inner object unchanged.
 		/// </summary>
 		internal void SetInnerClass(AuctionTermsType innerObject)
 		{
+			List<JustificationDescription> justificationDescriptions = BuildInnerJustificationDescriptions();
+			List<Description> descriptions = BuildInnerDescriptions();
+			List<ProcessDescription> processDescriptions = BuildInnerProcessDescriptions();
+			List<ConditionsDescription> conditionsDescriptions = BuildInnerConditionsDescriptions();
+			List<ElectronicDeviceDescription> electronicDeviceDescriptions = BuildInnerElectronicDeviceDescriptions();
+			// An unflagged identifier is not written, so it is not cast either.
+			Identifier auctionURI = _auctionURISet ? (Identifier)_auctionURI : null;
+
+			// The identifier writes straight into its target and cannot be built ahead, so it goes
+			// first: if it fails, the indicator and the collections are still untouched.
+			if (_auctionURISet)
+			{
+			  auctionURI.SetInnerClass(innerObject.AuctionURI);
+			}
+
 			if (_auctionConstraintIndicatorSet)
 			{
 			  innerObject.AuctionConstraintIndicator.MixedValue = _auctionConstraintIndicator;
 			}
 
-			// Each inner collection is cleared before it is rebuilt, so it ends up mirroring the
-			// list. With three old inner descriptions and two stored ones, the result holds
-			// exactly two, in list order.
+			// Each inner collection is cleared before the prepared elements go in, so it ends up
+			// mirroring the list. With three old inner descriptions and two stored ones, the
+			// result holds exactly two, in list order.
 			innerObject.JustificationDescriptionCollection.Clear();
-			for (int i = 0; i < GetJustificationDescriptionCount(); i++)
-			{
-			  // A fresh inner element is created for each item, and Text.SetInnerClass fills it
-			  // before it is added.
-			  JustificationDescription __justificationDescription = new JustificationDescription();
-			  ((Text)_justificationDescriptionList[i]).SetInnerClass(__justificationDescription);
+			foreach (JustificationDescription __justificationDescription in justificationDescriptions)
+			{
 			  innerObject.JustificationDescriptionCollection.Add(__justificationDescription);
 			}
 
 			innerObject.DescriptionCollection.Clear();
-			for (int i = 0; i < GetDescriptionCount(); i++)
-			{
-			  Description __description = new Description();
-			  ((Text)_descriptionList[i]).SetInnerClass(__description);
+			foreach (Description __description in descriptions)
+			{
 			  innerObject.DescriptionCollection.Add(__description);
 			}
 
 			innerObject.ProcessDescriptionCollection.Clear();
-			for (int i = 0; i < GetProcessDescriptionCount(); i++)
-			{
-			  ProcessDescription __processDescription = new ProcessDescription();
-			  ((Text)_processDescriptionList[i]).SetInnerClass(__processDescription);
+			foreach (ProcessDescription __processDescription in processDescriptions)
+			{
 			  innerObject.ProcessDescriptionCollection.Add(__processDescription);
 			}
 
 			innerObject.ConditionsDescriptionCollection.Clear();
-			for (int i = 0; i < GetConditionsDescriptionCount(); i++)
-			{
-			  ConditionsDescription __conditionsDescription = new ConditionsDescription();
-			  ((Text)_conditionsDescriptionList[i]).SetInnerClass(__conditionsDescription);
+			foreach (ConditionsDescription __conditionsDescription in conditionsDescriptions)
+			{
 			  innerObject.ConditionsDescriptionCollection.Add(__conditionsDescription);
 			}
 
 			innerObject.ElectronicDeviceDescriptionCollection.Clear();
-			for (int i = 0; i < GetElectronicDeviceDescriptionCount(); i++)
-			{
-			  ElectronicDeviceDescription __electronicDeviceDescription = new ElectronicDeviceDescription();
-			  ((Text)_electronicDeviceDescriptionList[i]).SetInnerClass(__electronicDeviceDescription);
+			foreach (ElectronicDeviceDescription __electronicDeviceDescription in electronicDeviceDescriptions)
+			{
 			  innerObject.ElectronicDeviceDescriptionCollection.Add(__electronicDeviceDescription);
-			}
-
-			if (_auctionURISet)
-			{
-			  ((Identifier)_auctionURI).SetInnerClass(innerObject.AuctionURI);
 			}
 		}
 
